Saving a repository file over an existing local file breaks when that file is read-only or held open by another program. The check for an existing file throws, so the user never gets the overwrite question. Such files should count as existing and lead to the usual question. If the user agrees to overwrite a read-only file, the read-only mark must no longer block the save; if the user cancels, the file stays untouched. A folder with the chosen name should count as "no file there" instead of raising an error. Other failures of the check should still reach the caller.

DoesFileExist answers a simple question in an expensive way: it opens the file and treats success as proof of existence. The call is File.Open with only a path and FileMode.Open, and that overload asks for read and write access and shares the file with nobody. So what is really being tested is whether this process can have the file exclusively and writable right now, which is a much narrower thing than whether the file is there.

The only exception the method catches is FileNotFoundException. A read-only file makes the open fail with UnauthorizedAccessException, and a file another program holds open makes it fail with an IOException for the sharing violation. Both leave the method as exceptions, although in both cases the correct answer is plainly true. The existing comment even describes this, so the behaviour is known but still wrong for its purpose.

The save flow asks for the path, calls DoesFileExist, and calls CanOverwriteFile only when the answer is true; if the user refuses, it returns. The overwrite question therefore depends entirely on the first method giving an answer. For exactly the files where a user most needs to be asked, the question never appears.

Take a read-only build.log in the chosen folder, with the attributes ReadOnly and Archive. Under the present lines the open throws UnauthorizedAccessException and nothing is returned. If I read the attributes instead, the value is 0x21, the Directory bit 0x10 is not set, and the method returns true. For a build.log that another program has locked, the present lines throw IOException, while reading attributes does not need the data or a share of it, so the result is again true.

The obvious alternative is File.Exists, which is shorter. I don't want it here because it returns false for every kind of failure, including a lack of permission to look. A false from this method means the overwrite question is skipped, so "I could not tell" must not turn into "nothing is there". File.GetAttributes separates the two: a missing file gives FileNotFoundException, which the existing catch already turns into false with a trace, and anything else still propagates. A missing parent folder still surfaces as DirectoryNotFoundException, just as it does from the open.

Another option is to keep the open but ask for read access with generous sharing. That helps with the read-only case, but a file held by a program that shares nothing would still fail, and a check that takes a handle can itself get in the way of others. Reading attributes avoids the handle altogether, and the stream variable and the finally block that closes it have no further use.

Attributes can also be read for a folder, so the new check has to decide what a folder means. If the user picks the name logs and the target already contains a folder called logs, the present open throws UnauthorizedAccessException. With GetAttributes the Directory bit is set, and I return false, because the method is asked about a file and a folder is nothing the overwrite question could sensibly cover. The later attempt to write there will probably fail by itself, which is a fair place for that error. It is a change a caller can notice, so the documentation comment should say it.

Fixing only the check would be half a repair for read-only files. The user would now see the question, press OK, and then most likely hit the same access error when the download tries to write. CanOverwriteFile receives filePath but never uses it, and it is the point where consent is given, so that is where the read-only attribute should be cleared. Doing it in DoesFileExist would be wrong, since a question about existence must not alter the file, and doing it before the answer would alter a file the user then declines to replace.

I put the clearing in a small private method that works on a FileInfo. It returns at once if the file is gone or is already writable. The first condition matters because the dialog can stay open for any length of time and the file may be deleted meanwhile; the user's OK is still valid and there is simply nothing to clear. Setting IsReadOnly to false removes that one attribute and keeps the others, so the build.log from before goes from ReadOnly and Archive to just Archive.

If the attribute cannot be cleared, for instance because the user has no right to change it, the exception goes to the caller. That is the same place where the failure for such a file ends up today, only now it follows an explicit OK. Swallowing it and returning true would just postpone the error to the write, and returning false would look as though the user had cancelled. If the download fails after consent, the old file stays behind writable; I accept that, because the user has agreed to lose its contents.

A file held open by another program stays held after the OK. I don't try to solve that here: the user has now been asked and may well have closed the other program in the meantime, and if not, the write is the honest point of failure. The signatures, the dialog's title, text and default button all stay as they are, and Cancel still gives false without touching the file.

Tests for DoesFileExist need only a temporary folder. They should pin true for an ordinary file, a read-only one, and one the test holds open with FileShare.None; false for a missing name and for a folder; and DirectoryNotFoundException for a path under a missing folder. The read-only test should also confirm that the attribute is still set afterwards. CanOverwriteFile shows a modal dialog, so OK and Cancel on a read-only file are probably best checked by hand, looking at the attribute after each answer.

@@ -80,46 +80,73 @@
 		}
 
 		/// <summary>
-		/// Tells whether the file already exists.
+		/// Tells whether a file already exists at the given path. The file is not opened, so a
+		/// file that is read-only or in use by another program counts as existing too.
 		/// </summary>
-		/// <param name="filePath"> </param>
-		/// <returns></returns>
+		/// <param name="filePath">The full path the file is going to be saved to.</param>
+		/// <returns>
+		/// true when there is a file at the path; false when there is nothing, or when the path
+		/// belongs to a folder.
+		/// </returns>
 		public static bool DoesFileExist(string filePath)
 		{
-			// Existence is tested by opening the file, so a file that exists but cannot be opened
-			// raises an exception other than FileNotFoundException, which reaches the caller.
-			FileStream fs = null;
+			// Existence is read from the attributes, because opening the file fails when it is
+			// read-only or in use. An exception other than FileNotFoundException leaves it open
+			// whether there is a file, so it reaches the caller instead of counting as "no".
 			try
 			{
-				fs = System.IO.File.Open(filePath, FileMode.Open);
-				if (fs != null) return true;
+				FileAttributes attributes = System.IO.File.GetAttributes(filePath);
+
+				// Attributes can be read for a folder as well, but a folder is not a file that
+				// could be overwritten.
+				return (attributes & FileAttributes.Directory) != FileAttributes.Directory;
 			}
 			catch (FileNotFoundException fnfe)
 			{
 				RTCTrace.Exception(fnfe);
 				return false;
 			}
-			finally
-			{
-				if (fs != null)
-					fs.Close();
-			}
-			return false;
 		}
 
 		/// <summary>
-		/// Asks the user whether an existing file may be overwritten.
+		/// Asks the user whether an existing file may be overwritten. When the user agrees, a
+		/// read-only file is made writable, so that the overwrite can go ahead.
 		/// </summary>
-		/// <param name="filePath"></param>
+		/// <param name="filePath">The full path of the existing file.</param>
+		/// <returns>
+		/// true when the file may be overwritten; false when the user cancelled, in which case
+		/// the file is left untouched.
+		/// </returns>
 		public static bool CanOverwriteFile(string filePath)
 		{
-			// Cancel is the default answer; any other button counts as permission to overwrite.
+			// Cancel is the default answer; any other button counts as permission to overwrite,
+			// which includes taking the read-only attribute off the file.
 			MessageBoxResult result = MessageDialog.OkCancel(
 				BuildUIResources.FileSaveWarningTitle,
 				BuildUIResources.FileSaveWarning,
 				MessageBoxResult.Cancel);
 
-			return !result.Equals(MessageBoxResult.Cancel);
+			if (result.Equals(MessageBoxResult.Cancel)) return false;
+
+			MakeWritable(filePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the read-only attribute off a file the user agreed to overwrite. If that is not
+		/// possible, the exception reaches the caller.
+		/// </summary>
+		/// <param name="filePath">The full path of the file.</param>
+		private static void MakeWritable(string filePath)
+		{
+			var file = new System.IO.FileInfo(filePath);
+
+			// The file may have been deleted while the question was on the screen; then there is
+			// nothing left that could block the save.
+			if (!file.Exists || !file.IsReadOnly) return;
+
+			// Only the read-only attribute changes, the others are kept.
+			file.IsReadOnly = false;
 		}
 	}
 }
